The in-progress activation screen takes its line name, line number and device info once, when it is built, and offers no way to refresh them. A new line that has no number yet therefore keeps its new-number placeholder for as long as that screen's view model lives, even if newer device details arrive with the number. Let the existing view model accept newer details for the same line and show them. A refresh that brings no device must leave the display alone, and one that brings only the device must not lose a ported number. Construction must behave as it does today.

The constructor is the only place that derives what this screen says about the line. It builds the nested DeviceActivationInfoViewModel, copies LineName from the device and asks DetermineLineNumber for the number. The header comment states the consequence outright: there is no update method, so every value is fixed once the constructor finishes. That sits badly with a screen whose whole purpose is to cover a period in which the line's details are still settling.

The number is where this shows most. By the rules documented on DetermineLineNumber, a NewNumber device with a blank LineNumber gets the new-number placeholder. Suppose the view model is built from such a device, and a later copy of it carries LineNumber "5551234567". Under the present lines the screen still shows the placeholder, because the choice is made once and the later copy has no way in. With a refresh entry point, passing that later copy runs the same rules again, and LineNumber becomes whatever the format provider returns for "5551234567".

A caller can already get fresh values by constructing a replacement. LineActivationStatusViewModel creates this object with an OK callback, the current device and the activation details, and keeps it in a field, so it could swap that field. But that replaces the command and the callback wiring just to change some text, and whatever is bound to the old instance has to be bound again. The properties have public setters too, yet using them from outside would force the caller to repeat the number rules. A method here keeps the rules where they belong, and the setters go through SetProperty, which probably notifies bound views when a value changes.

I want construction and refresh to share one path, so the three line-specific assignments move into a private ApplyDetails, in the same order as now. The timeframe text and the OK text do not depend on the device, so they stay in the constructor, as does the command. The public method, UpdateDetails, is a thin layer that decides what to do with missing arguments before handing over.

Those missing arguments need different treatment in the two cases. The constructor reads deviceDetails.LineName without a null check and so requires a device. If I put a null check in the shared path, constructing with null could quietly produce a blank screen, which is a change nobody asked for. The check therefore belongs in UpdateDetails only: a refresh without a device returns early and what is already displayed stays put.

Activation details matter for ported lines, whose number comes from PortTn and not from the device. Take a ported device built with PortTn "5559876543". If a refresh passes only the device and I forward null, the documented rules give an empty string and a correct number disappears. So I remember the last activation details and fall back to them when none are supplied. Details that are supplied replace the remembered ones entirely, even if their PortTn is blank; I do not merge fields, because a caller who passes an object is presumably stating the current truth. The same goes for a device whose LineNumber has become blank again: the placeholder returns.

The fallback is safe only while the view model describes one line. Refreshing with another line's device and no details would combine it with the earlier line's porting data, so the method's comment says it is meant for the same line. Two things still have to be checked outside this class: that the Android view follows a replaced DeviceActivationInfoViewModel and not just the first one, and that the caller refreshes on the thread its bindings expect. The status view model also has to start calling the method before users see any difference; its present constructor call compiles and behaves as before.

Tests should pin the transition from placeholder to formatted number on the same instance, a refreshed LineName and a new nested device info object. They should also cover a null device changing nothing, a device-only refresh keeping the ported number, and newly supplied details winning over the remembered ones. One more should confirm that construction with a null device still fails. The comments that call every value fixed, or that name DetermineLineNumber as the constructor's direct call, need to be brought into line.

@@ -2,8 +2,8 @@
  * Backs the screen shown while a line activation is still running. The constructor fills the line
  * name, line number, timeframe text and OK text, and builds a nested DeviceActivationInfoViewModel
  * from the same device. The OK command records an analytics event and then invokes the callback
- * passed in at construction. There is no update method, so every value is fixed once the
- * constructor finishes.
+ * passed in at construction. UpdateDetails refreshes the line name, line number and nested device
+ * info when newer details arrive; the timeframe and OK texts are set only by the constructor.
  */
 using System;
 using System.Reactive;
@@ -34,8 +34,13 @@
         DeviceActivationInfoViewModel _deviceActivationInfoViewModel;
 
         /// <summary>
+        /// Last activation details applied, reused when a refresh brings only the device.
+        /// </summary>
+        ActivationDetailsDTO _activationDetails;
+
+        /// <summary>
         /// Initialized at declaration, so it is ready before the constructor body calls
-        /// DetermineLineNumber.
+        /// ApplyDetails.
         /// </summary>
         readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider = DependencyContainer.Get<IPhoneNumberFormatProvider>();
 
@@ -47,11 +52,7 @@
         {
             _onOkButtonPressed = onOkButtonPressed;
 
-            DeviceActivationInfoViewModel = new DeviceActivationInfoViewModel(deviceDetails);
-
-            // Requires a non-null device, because LineName is read here without a null check.
-            LineName = deviceDetails.LineName;
-            LineNumber = DetermineLineNumber(deviceDetails, activationDetails);
+            ApplyDetails(deviceDetails, activationDetails);
             ActivationTimeFrameDetails = LocalizedStrings.Activation_InProgress_ItMayTakeAFewMinutesDetails;
             OkButtonText = LocalizedStrings.Alert_Ok;
 
@@ -96,7 +97,36 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Shows newer details of the line this view model was built for. A null device leaves the
+        /// display as it is; null activation details fall back to the last ones applied.
+        /// </summary>
+        public void UpdateDetails(DeviceV2 deviceDetails, ActivationDetailsDTO activationDetails = null)
+        {
+            if (deviceDetails == null)
+            {
+                return;
+            }
+
+            ApplyDetails(deviceDetails, activationDetails ?? _activationDetails);
+        }
+
+        #endregion
+
         #region Private methods
+
+        void ApplyDetails(DeviceV2 deviceDetails, ActivationDetailsDTO activationDetails)
+        {
+            _activationDetails = activationDetails;
+
+            DeviceActivationInfoViewModel = new DeviceActivationInfoViewModel(deviceDetails);
+
+            // Requires a non-null device, because LineName is read here without a null check.
+            LineName = deviceDetails.LineName;
+            LineNumber = DetermineLineNumber(deviceDetails, activationDetails);
+        }
 
         void OkButtonPressed()
         {
@@ -108,6 +138,7 @@
         /// The rules match the error screen: a ported or other non-NewNumber device shows the
         /// formatted PortTn or an empty string. A NewNumber device, or one with no ActivationType,
         /// shows its formatted LineNumber, or the new-number placeholder when that is blank.
+        /// Evaluated again on every refresh, so the placeholder gives way once a number is known.
         /// </summary>
         private string DetermineLineNumber(DeviceV2 deviceDetails, ActivationDetailsDTO activationDetails)
         {
